In the weighing web service, every public method both decides what its command is given and runs it. The rules about who gets what (only GetWeight takes the adjustment service, Zero and Tare take the legal-for-trade flag, the pretare commands take no loadcell settings) are therefore scattered across seven method bodies, and checking or changing one means reading them all. Please separate putting the commands together from running them, so that these rules can be read side by side in one part of the class. Nothing may change for callers: same commands, same values, same facade calls, same responses.

Each public method here does two jobs in one body. It constructs a command with a hand-picked set of dependencies, then passes that command and the untouched request to _commandExecutionFacade and returns the response. The second job is nearly identical everywhere: only the request and response types and the choice between ExecuteAsync and ExecuteSync vary. The first job is where the methods really differ, and that is the part that is hard to get an overview of.

Laid next to each other, the constructor calls fall into four shapes. The two GetWeight*Async commands take the remote weighing service, the loadcell settings and the business worker. GetWeightCommand takes those plus _adjustmentService in second position. ZeroCommand and TareCommand take the task application facade, the remote weighing service, the IsLegalForTradeConfigured value and the worker. The two pretare commands take the same list without the flag. Today I only find that out by reading seven bodies and comparing long lines that are separated by execution code.

The comments show the same strain. Tare says "As with Zero", SetPretareValue says "unlike Zero and Tare", and the remark about building a new command per call sits in GetWeightRepeatedAsync although it holds for every method. These remarks compare the commands with each other, so they belong where the commands can be compared. Somebody who changes one of these lists now has to remember that the explanation may live in a different method.

So I want one private method per command that does nothing but construct it, with all seven grouped after the last public method. The public methods then keep the facade call, with the construction reduced to a call in the argument position. The comparing remarks move along with the constructor calls, and the remark about fresh commands becomes the introduction to the group, where it covers all seven instead of one.

The obvious competitor is to remove the repetition from the other side, with one generic helper that takes a command and a request and runs them. I don't take that route. The helper would need to name the type the facade expects for its command parameter, and these lines only pass concrete command types, so I would be guessing at a contract defined elsewhere. It would also leave the constructor lists scattered, which is the real complaint. A delegate-based helper avoids the type question but reads worse than the single facade line it would replace.

I also considered one construction method per shape instead of per command, since Zero and Tare share a parameter list. That would need a type parameter or a switch to choose the command, and it would tie together two lists that only happen to match today. Seven small methods with concrete return types are longer but plain, and the compiler still checks each one against its own constructor.

The concrete return types matter for another reason. At present the local named command has the exact type that was constructed, through var. If CreateZeroCommand returns ZeroCommand, the facade call receives an argument of the same static type as before, with the same explicit request and response type arguments, so it binds to the same method. No casts come in, no new using directive is needed, and the public signatures stay untouched.

The one thing that could go wrong quietly is the legal-for-trade flag. Take a Zero call while IsLegalForTradeConfigured is true: the present lines read the property and construct ZeroCommand with true, then pass it to ExecuteSync. If the setting is false by the next Zero call, that command gets false. With the new lines CreateZeroCommand reads the same property on each call, so the two commands again receive true and then false. Having the constructions together makes it tempting to read the flag once and share it, and that would break exactly this, so the comment explaining the per-call read goes with it.

Tare works the same way. With the flag at true and a request asking for TareImmediately, TareCommand is constructed with true now and will be afterwards, and according to the existing comment it uses that to reject the request with an error response. The request itself still reaches the facade unchanged. The comment about TareCommand.Execute blocking on a wait handle concerns running rather than constructing, so it stays in Tare next to the ExecuteSync call.

Order of evaluation deserves a short check, because construction moves into an argument. Arguments are evaluated before the method is entered, so the command still exists, and the setting has still been read, before ExecuteSync or ExecuteAsync starts. Should a command constructor throw, the exception leaves the public method before the facade has done anything, as it does now; only the stack trace gains a frame.

The commands themselves need no attention. The base command for tare and zero stores the weighing service it is handed, and ZeroCommand calls ZeroImmediately on it through the business worker, so what counts for them is that the right objects arrive in the right positions. I copy every argument list in its present order. The one to watch is _adjustmentService, which comes second in GetWeightCommand, before the loadcell settings.

The comment at the top of the file remains correct: it says which calls go through ExecuteAsync, who receives the flag and that only GetWeight receives the adjustment service. It should also tell the reader where those decisions are now made, so I extend it by a sentence. I keep the response local and the return in each method as they are, since they don't get in the way and touching them would only blur the purpose.

For tests, a substitute for the facade that records its arguments is enough. For each of the seven calls it should confirm the command type, that the request is the same instance that was passed in, that the expected one of the two execute methods was used, and that the response comes back as returned. Two calls to the same method should yield two different command instances. For Zero and Tare, a settings substitute whose flag changes between calls should show the property being read once per call, which guards the detail most likely to be lost later.

@@ -5,6 +5,8 @@
  * through ExecuteAsync and the other five through ExecuteSync. Zero and Tare receive the
  * legal-for-trade flag from the loadcell settings, which TareCommand uses to refuse an immediate
  * tare. Only GetWeight receives the adjustment service.
+ * Each command is put together in its own private Create method at the end of the class; the
+ * public methods only choose the facade call and pass the request on.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -45,77 +47,98 @@
 
 		public GetWeightRepeatedAsyncResponse GetWeightRepeatedAsync(GetWeightRepeatedAsyncRequest getWeightRepeatedAsyncRequest)
 		{
-			// A new command is created on every call, so no command instance is shared between
-			// requests.
-			var command = new GetWeightRepeatedAsyncCommand(_remoteWeighingService, _loadcellSettings, _businessWorker);
-
 			// The request goes to the facade unchanged; the command never sees it until the facade
 			// runs it.
-			var response = _commandExecutionFacade.ExecuteAsync<GetWeightRepeatedAsyncRequest, GetWeightRepeatedAsyncResponse>(command, getWeightRepeatedAsyncRequest);
+			var response = _commandExecutionFacade.ExecuteAsync<GetWeightRepeatedAsyncRequest, GetWeightRepeatedAsyncResponse>(CreateGetWeightRepeatedAsyncCommand(), getWeightRepeatedAsyncRequest);
 
 			return response;
 		}
 
 		public GetWeightAsyncResponse GetWeightAsync(GetWeightAsyncRequest getWeightAsyncRequest)
 		{
-			var command = new GetWeightAsyncCommand(_remoteWeighingService, _loadcellSettings, _businessWorker);
-
-			var response = _commandExecutionFacade.ExecuteAsync<GetWeightAsyncRequest, GetWeightAsyncResponse>(command, getWeightAsyncRequest);
+			var response = _commandExecutionFacade.ExecuteAsync<GetWeightAsyncRequest, GetWeightAsyncResponse>(CreateGetWeightAsyncCommand(), getWeightAsyncRequest);
 
 			return response;
 		}
 
 		public GetWeightResponse GetWeight(GetWeightRequest getWeightRequest)
 		{
-			var command = new GetWeightCommand(_remoteWeighingService, _adjustmentService, _loadcellSettings, _businessWorker);
-
-			var response = _commandExecutionFacade.ExecuteSync<GetWeightRequest, GetWeightResponse>(command, getWeightRequest);
+			var response = _commandExecutionFacade.ExecuteSync<GetWeightRequest, GetWeightResponse>(CreateGetWeightCommand(), getWeightRequest);
 
 			return response;
 		}
 
 		public ZeroResponse Zero(ZeroRequest zeroRequest)
 		{
-			// IsLegalForTradeConfigured is read from the settings on each call rather than stored
-			// in a field, so every command gets the value current at that moment.
-			var command = new ZeroCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _loadcellSettings.IsLegalForTradeConfigured, _businessWorker);
-
-			var response = _commandExecutionFacade.ExecuteSync<ZeroRequest, ZeroResponse>(command, zeroRequest);
+			var response = _commandExecutionFacade.ExecuteSync<ZeroRequest, ZeroResponse>(CreateZeroCommand(), zeroRequest);
 
 			return response;
 		}
 
         public TareResponse Tare(TareRequest tareRequest)
 		{
-			// As with Zero, the legal-for-trade flag is read now. TareCommand uses it to reject
-			// TareImmediately requests with an error response.
-			var command = new TareCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _loadcellSettings.IsLegalForTradeConfigured, _businessWorker);
-
 			// TareCommand.Execute blocks on a wait handle until the tare process reports its
 			// outcome. This call therefore returns only after that, or after an out-of-limit or
 			// refused exception has been turned into a response.
-			var response = _commandExecutionFacade.ExecuteSync<TareRequest, TareResponse>(command, tareRequest);
+			var response = _commandExecutionFacade.ExecuteSync<TareRequest, TareResponse>(CreateTareCommand(), tareRequest);
 
 			return response;
 		}
 
 		public SetPretareValueResponse SetPretareValue(SetPretareValueRequest setPretareValueRequest)
 		{
-			// The pretare commands get no loadcell settings, unlike Zero and Tare.
-			var command = new SetPretareValueCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _businessWorker);
-
-			var response = _commandExecutionFacade.ExecuteSync<SetPretareValueRequest, SetPretareValueResponse>(command, setPretareValueRequest);
+			var response = _commandExecutionFacade.ExecuteSync<SetPretareValueRequest, SetPretareValueResponse>(CreateSetPretareValueCommand(), setPretareValueRequest);
 
 			return response;
 		}
 
 		public ClearPretareValueResponse ClearPretareValue(ClearPretareValueRequest clearPretareValueRequest)
 		{
-			var command = new ClearPretareValueCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _businessWorker);
-
-			var response = _commandExecutionFacade.ExecuteSync<ClearPretareValueRequest, ClearPretareValueResponse>(command, clearPretareValueRequest);
+			var response = _commandExecutionFacade.ExecuteSync<ClearPretareValueRequest, ClearPretareValueResponse>(CreateClearPretareValueCommand(), clearPretareValueRequest);
 
 			return response;
 		}
+
+		// Every Create method builds a new command on each call, so no command instance is shared
+		// between requests. Which dependencies a command gets is decided here only.
+		private GetWeightRepeatedAsyncCommand CreateGetWeightRepeatedAsyncCommand()
+		{
+			return new GetWeightRepeatedAsyncCommand(_remoteWeighingService, _loadcellSettings, _businessWorker);
+		}
+
+		private GetWeightAsyncCommand CreateGetWeightAsyncCommand()
+		{
+			return new GetWeightAsyncCommand(_remoteWeighingService, _loadcellSettings, _businessWorker);
+		}
+
+		private GetWeightCommand CreateGetWeightCommand()
+		{
+			return new GetWeightCommand(_remoteWeighingService, _adjustmentService, _loadcellSettings, _businessWorker);
+		}
+
+		// IsLegalForTradeConfigured is read from the settings on each call rather than stored
+		// in a field, so every command gets the value current at that moment.
+		private ZeroCommand CreateZeroCommand()
+		{
+			return new ZeroCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _loadcellSettings.IsLegalForTradeConfigured, _businessWorker);
+		}
+
+		// As with Zero, the legal-for-trade flag is read now. TareCommand uses it to reject
+		// TareImmediately requests with an error response.
+		private TareCommand CreateTareCommand()
+		{
+			return new TareCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _loadcellSettings.IsLegalForTradeConfigured, _businessWorker);
+		}
+
+		// The pretare commands get no loadcell settings, unlike Zero and Tare.
+		private SetPretareValueCommand CreateSetPretareValueCommand()
+		{
+			return new SetPretareValueCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _businessWorker);
+		}
+
+		private ClearPretareValueCommand CreateClearPretareValueCommand()
+		{
+			return new ClearPretareValueCommand(_weighingTaskApplicationFacade, _remoteWeighingService, _businessWorker);
+		}
 	}
 }
